Several delivery errors stay vague even when the calling code knows the exact cause. A store that lacks only its phone is told to fill in address and phone. A refused tip does not say what the tip is now, a repeated refund request does not say when the first was made, and an outage only says to try again. Let callers supply these facts and have both messages include them in natural Brazilian Portuguese, with amounts and dates written the Brazilian way. Calls that supply nothing must keep today's exact texts and error codes.

Four of the helpers here raise a fixed sentence, with the same literal passed twice to UserFriendlyException. None of the four takes a parameter, so whatever the caller has just worked out is lost at the moment of the throw. The user gets a true but general statement and has to go and find the detail that the program probably held a line earlier.

The clearest case is ThrowMissingStoreData. Its text asks for "endereço e telefone" whatever is actually absent. If a store has a good address and an empty phone, the sentence still sends the user to check both. That is worse than vague: it suggests that the address is missing too, and someone who sees it filled in on the settings screen may conclude that the error is wrong.

The other three lack a fact rather than overstate one. ThrowTipDecrease says a tip can only go up, without the amount it has to be measured against. ThrowRefundAlreadySent says the refund was already requested, without the day. ThrowUnavailable says to try again, without a hint of when. In each case one short value turns a dead end into something the user can act on.

I want the fact to travel as an optional parameter on the existing helper. ThrowRejected already shows another route, where the caller hands over a finished sentence, but using that here would spread Portuguese wording over the callers and would also change the error code for three of the four cases. Passing a bool, an amount, a date or a duration keeps the wording and the ErrorCode in one place, and the caller only reports what it knows.

Compatibility is the main constraint. With a default on every parameter, a call such as ThrowTipDecrease() compiles as before and lands on the same literal as today. I know of an endpoint that throws ThrowNotConfigured() with no arguments, and I leave that helper alone. One thing to check is whether any code passes one of these four as a method group to a parameterless delegate, since optional parameters would break that. It is unlikely for helpers that exist to be called after throw.

For the store data I use two flags, addressMissing and phoneMissing, both true by default. The default pair has to mean both, because that is what the parameterless call says now. The catch is that passing only phoneMissing: true still names both fields, so a caller that wants precision should pass both flags, and the doc comment says so. Both false makes no sense as a reason to throw, and there I fall back to the general sentence instead of inventing another error.

With only the phone missing, today's result is "Preencha endereço e telefone da loja em Configurações" followed by the purpose clause. Under the new lines, ThrowMissingStoreData(addressMissing: false, phoneMissing: true) begins "Preencha o telefone da loja em Configurações" and ends the same way. The single-field forms carry the article because "Preencha telefone da loja" reads clipped, while the two-field form stays without it so that the existing text is reproduced character for character.

For the outage I take a nullable TimeSpan. A duration is what a client most likely has after reading a retry hint from a response, and it avoids any question about units. I round up to whole minutes, because rounding down would invite the user back too early. Ninety seconds becomes "Tente de novo em 2 minutos.", where today the sentence stops at "Tente de novo."; thirty seconds becomes "1 minuto" in the singular.

A zero or negative wait needs care. A retry moment computed against the clock can already have passed by the time the error is raised, and "em 0 minutos" or a negative count would look broken. So the wait is only mentioned when it is greater than TimeSpan.Zero, and everything else, null included, gets the present sentence. I do not switch to hours for long waits, since a larger number of minutes is still correct and the extra wording would earn little.

For the tip I take a decimal in reais and say so in the doc comment, because a caller that stores cents has to convert first. Zero is a legitimate current tip and is shown as such, so the test is for null and not for a positive amount. A value of 5 gives "A gorjeta só pode aumentar. O valor atual é R$ 5,00.", while the present line has only the first sentence whatever the tip is.

Number formatting must not depend on the server. Plain interpolation would follow the current culture and could print a dot as the decimal mark on one machine and a comma on another. Asking for the pt-BR culture by name is the obvious fix, but it can fail or fall back where the runtime is set to invariant globalization, and an error helper is a bad place to raise a different exception. A small NumberFormatInfo with the two separators set gives 1234.5 as "R$ 1.234,50" everywhere.

For the refund I choose DateOnly over DateTime. The message needs a day, and a DateTime would leave open whether the value is UTC or local, which near midnight shows the wrong date. With DateOnly the caller, who is better placed to know the store's time zone, makes that decision. The format is day, month, year under the invariant culture, so 5 March 2025 reads "já foi pedido em 05/03/2025." where today the sentence ends at "pedido.".

Each of the four helpers builds its sentence once and passes it as both arguments, so the technical and the user-facing messages cannot drift apart. The error codes stay as they stand: BadRequest for store data, tip and refund, ExternalServiceError for the outage. The wait and amount wording go into two private functions at the end of the class, which keeps the throwing helpers short. The top comment also gains a sentence on the optional facts, and the System and System.Globalization imports come in for the types used.

Tests should first pin the four parameterless calls to their current texts and codes, since that is the promise to existing callers. Then I would cover each store flag combination including both false, waits of thirty and ninety seconds plus zero and a negative one, a tip of zero and one above a thousand, and a date with a single-digit day and month. Running the amount and date cases under a culture such as en-US would show that the output does not follow the thread.

@@ -4,8 +4,12 @@
  * DoesNotReturn tells flow analysis that code after a call is unreachable. The
  * UserFriendlyException return type lets callers write throw UberException.ThrowX() where an
  * expression is needed, though the exception is raised inside the helper before anything returns.
+ * Some helpers take an optional fact about the case (the missing fields, a wait, an amount or a
+ * date) and put it in the text; called without it, they keep the general sentence.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using RalriVan.Shared.Enums;
 
 namespace RalriVan.Shared.Exceptions;
@@ -25,13 +29,24 @@
             "Informe o telefone do cliente para chamar a Uber.");
     }
 
-    [DoesNotReturn]
-    public static UserFriendlyException ThrowMissingStoreData()
-    {
-        throw new UserFriendlyException(
-            ErrorCode.BadRequest,
-            "Preencha endereço e telefone da loja em Configurações para chamar a Uber.",
-            "Preencha endereço e telefone da loja em Configurações para chamar a Uber.");
+    /// <summary>
+    /// Names only the store fields that are missing. Pass both flags to single one out: with both
+    /// true, which is the default, or both false, the text asks for the two fields.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowMissingStoreData(
+        bool addressMissing = true,
+        bool phoneMissing = true)
+    {
+        var fields = (addressMissing, phoneMissing) switch
+        {
+            (true, false) => "o endereço",
+            (false, true) => "o telefone",
+            _ => "endereço e telefone",
+        };
+        var message = $"Preencha {fields} da loja em Configurações para chamar a Uber.";
+
+        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
     }
 
     [DoesNotReturn]
@@ -84,15 +99,20 @@
             "Preencha o e-mail da loja em Configurações para pedir reembolso à Uber.");
     }
 
-    [DoesNotReturn]
-    public static UserFriendlyException ThrowUnavailable()
+    /// <summary>
+    /// When the time to wait is known, the text states it. A wait that is zero or already over is
+    /// left out.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowUnavailable(TimeSpan? retryAfter = null)
     {
         // ExternalServiceError, shared with ThrowRefundRejected and ThrowRejected, goes with texts
         // saying Uber could not be reached or did not accept the request.
-        throw new UserFriendlyException(
-            ErrorCode.ExternalServiceError,
-            "Não foi possível falar com a Uber agora. Tente de novo.",
-            "Não foi possível falar com a Uber agora. Tente de novo.");
+        var message = retryAfter is { } wait && wait > TimeSpan.Zero
+            ? $"Não foi possível falar com a Uber agora. Tente de novo em {DescribeWait(wait)}."
+            : "Não foi possível falar com a Uber agora. Tente de novo.";
+
+        throw new UserFriendlyException(ErrorCode.ExternalServiceError, message, message);
     }
 
     [DoesNotReturn]
@@ -105,14 +125,19 @@
             "Esta entrega não pode mais ser alterada.");
     }
 
-    [DoesNotReturn]
-    public static UserFriendlyException ThrowTipDecrease()
+    /// <summary>
+    /// The current tip is an amount in reais, not in cents. When it is given, zero included, the
+    /// text states it.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowTipDecrease(decimal? currentTip = null)
     {
         // The text states that a tip may only go up.
-        throw new UserFriendlyException(
-            ErrorCode.BadRequest,
-            "A gorjeta só pode aumentar.",
-            "A gorjeta só pode aumentar.");
+        var message = currentTip is { } tip
+            ? $"A gorjeta só pode aumentar. O valor atual é {DescribeAmount(tip)}."
+            : "A gorjeta só pode aumentar.";
+
+        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
     }
 
     [DoesNotReturn]
@@ -126,13 +151,18 @@
             "Só dá para pedir reembolso de entrega Uber concluída ou cancelada.");
     }
 
-    [DoesNotReturn]
-    public static UserFriendlyException ThrowRefundAlreadySent()
-    {
-        throw new UserFriendlyException(
-            ErrorCode.BadRequest,
-            "O reembolso desta entrega já foi pedido.",
-            "O reembolso desta entrega já foi pedido.");
+    /// <summary>
+    /// When the day of the first request is given, the text states it. The caller picks the day in
+    /// the store's time zone.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowRefundAlreadySent(DateOnly? requestedOn = null)
+    {
+        var message = requestedOn is { } day
+            ? $"O reembolso desta entrega já foi pedido em {day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}."
+            : "O reembolso desta entrega já foi pedido.";
+
+        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
     }
 
     [DoesNotReturn]
@@ -151,4 +181,29 @@
     [DoesNotReturn]
     public static UserFriendlyException ThrowRejected(string message)
         => throw new UserFriendlyException(ErrorCode.ExternalServiceError, message, message);
+
+    /// <summary>
+    /// Writes a wait in whole minutes, rounded up so that the user does not come back too early.
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        var minutes = (long)Math.Ceiling(wait.TotalMinutes);
+
+        return minutes == 1 ? "1 minuto" : $"{minutes} minutos";
+    }
+
+    /// <summary>
+    /// Writes an amount in reais. The separators are set here so that the text does not depend on
+    /// the culture of the server or on the cultures installed there.
+    /// </summary>
+    private static string DescribeAmount(decimal amount)
+    {
+        var format = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+        };
+
+        return "R$ " + amount.ToString("N2", format);
+    }
 }
